Clearing the sticky icons while their animation is still playing does not end that animation. RemoveStickyIcons only drops the entities, so the icon sound carries on with no icons on the reels until the action from StartStickyIcons reaches its last step. If that action is abandoned, the sound is never stopped. When the last step does run, it stops animations on entities that have already been removed. Removal should end any sticky animation in progress, both picture and sound, and the action should then finish without touching those entities again. Normal playback must stay as it is.

StartStickyIcons returns a SequenceInterval. Its first step creates the entities, starts their animation and plays the icon sound. An EmptyIntervalAction then waits for the length of the icon's default action, and a last FuncIntervalAction stops the sound and calls StopAnimation on each entity. That last step is the only place where anything is stopped. RemoveStickyIcons calls RemoveAllStickyIconEntities and nothing else, so it has no effect on a sequence that is still in its waiting step.

The cause is ownership. The sound and the entity list are locals captured by the lambdas inside StartStickyIcons, so no other method can reach them. MoonlightSantaStickyIconComponent both starts the animation and calls RemoveStickyIcons. Whether it ever does the second while the first is still running has to be checked there, but nothing in this class prevents it, and the class is where both halves meet.

Take two icons and a default action of 2000 ms, with RemoveStickyIcons called 500 ms in. Under the present code both entities leave the engine at 500 ms, while the sound keeps its playing state for up to another 1500 ms. At 2000 ms the last step stops it and calls StopAnimation twice, on entities that are no longer there. If whoever runs the sequence drops it at 500 ms, sound.Stop is never called at all. With the new code, the call at 500 ms stops the sound, stops both animations and then removes the entities. If the sequence still reaches 2000 ms, its last step finds nothing left to stop.

I want the stopping logic to exist once and be reachable from both ends, so StartStickyIcons builds a stop delegate holding exactly the two operations the last step performs today, in the same order. The first step registers that delegate in _runningStops once everything is playing. StopIfRunning runs a delegate only if it can still take it out of the list, so whichever of the last step and RemoveStickyIcons comes first does the work, and the other does nothing.

A simpler idea is to have RemoveStickyIcons fetch the sound again through GetIconSound and stop that. It would only work if GetIconSound returns the same object every time, which would have to be checked, and the last step would still act on removed entities. Holding the delegate avoids the question, because it stops the very sound object that was played. I write the type as System.Action in full, since the file already works with several action types and the short name could be confusing or even clash.

I keep a list and not a single field because nothing stops a caller from building and running two of these actions at once. With one field, the second start would overwrite the first stop, and removal would leave the first animation running. Each call to StartStickyIcons creates its own closure, so two delegates never compare equal and each last step takes out only its own entry. RemoveStickyIcons iterates over a copy, because StopIfRunning changes the list during the loop.

The order inside RemoveStickyIcons matters: the animations are stopped first, while the entities are still in the engine, and the entities are removed afterwards. With nothing playing, the list is empty and the method does just what it does now. An action that has been built but not yet begun is not registered, so removal leaves it alone, and it will still create its icons when it runs. That matches today's behaviour, and I see no reason to change it here.

Tests should pin down three cases. Uninterrupted playback stops the sound and each entity's animation exactly once, at the last step. Removal in the middle of the wait stops them immediately and before the entities are removed, and letting the sequence finish afterwards causes no further stop calls. With two overlapping actions, the end of one leaves the other registered, and a removal then still stops the other.

@@ -3,8 +3,9 @@
  * reads that context on every use, so Load must come before any other call. CreateStickyIcons
  * makes one sticky entity per position using the configured sticky icon id. StartStickyIcons
  * builds an action that creates those entities, plays their animation and the icon sound for the
- * length of the icon's default action, and then stops both. RemoveStickyIcons clears all sticky
- * entities from the entities engine.
+ * length of the icon's default action, and then stops both. RemoveStickyIcons stops whatever such
+ * an action is still playing and clears all sticky entities from the entities engine. The action
+ * then runs to its end without touching the removed entities or the sound again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
     internal class MoonlightSantaStickyIconAnimation
     {
         private readonly int _stickyIconId;
+        // One entry for each sticky animation that has started and has not been stopped yet.
+        private readonly List<System.Action> _runningStops = new List<System.Action>();
         private LoadContext _context;
         private ReelEngine ReelEngine { get { return _context.GameEnvironment.ReelEngine; } }
         
@@ -50,9 +53,18 @@
             List<Entity> entites = null;
             // The duration and the sound are read when the action is built, but the entities are
             // created only when the first step runs. The list is therefore shared between the
-            // first and last steps through the captured local above.
+            // first step and the stop delegate through the captured local above.
             var duration = ReelEngine.IconModel.Icon(_stickyIconId).GetActions()[string.Empty].DurationInMilliseconds;
             var sound = ReelEngine.IconModel.GetIconSound(_stickyIconId);
+            // Invoked by the last step, or by RemoveStickyIcons if that comes first.
+            System.Action stop = () =>
+            {
+                sound.Stop();
+                foreach (var entity in entites)
+                {
+                    ReelEngine.StopAnimation(entity, string.Empty);
+                }
+            };
             return new SequenceInterval(new List<AbstractIntervalAction>()
             {
                 new FuncIntervalAction(() =>
@@ -63,22 +75,34 @@
                         ReelEngine.StartAnimation(entity, string.Empty);
                     }
                     sound.Play();
+                    _runningStops.Add(stop);
                 }),
                 new EmptyIntervalAction(duration),
                 new FuncIntervalAction(() =>
                 {
-                    sound.Stop();
-                    foreach (var entity in entites)
-                    {
-                        ReelEngine.StopAnimation(entity, string.Empty);
-                    }
+                    StopIfRunning(stop);
                 })
             });
         }
 
         public void RemoveStickyIcons()
         {
+            // Stop the animations while their entities still exist. The loop runs over a copy
+            // because StopIfRunning takes entries out of the list.
+            foreach (var stop in _runningStops.ToList())
+            {
+                StopIfRunning(stop);
+            }
             ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+        }
+
+        private void StopIfRunning(System.Action stop)
+        {
+            // An animation that has already been stopped is no longer in the list.
+            if (_runningStops.Remove(stop))
+            {
+                stop();
+            }
         }
     }
 }
